Every text this class puts on screen is fixed in Russian: the clan level hints, the arena row, the offer tile labels, the ping, the level stamp, and the shop and screenshot notices. A player who does not read Russian cannot use them. Let the language be chosen with `-local-lang` or, when that is absent, with a `cc-lang.txt` file next to the game. English should be built in, and `cc-lang-<code>.txt` should supply or override texts for any language. The screenshot file name should follow the language too. With nothing chosen, every text stays exactly as it is today.

The texts are Russian literals at the spot where each one is drawn or returned. `LocalText` answers two English keys with Russian sentences, the menu row is `"Арена"`, the offer tile says `"в игре"` or `"на сайте"`, the HUD line wraps the ping in `"Пинг: "` and `" мс"`, and the locked offer stamp is built from `"с "` and `" ур."`. The shop and screenshot notices are longer sentences of the same kind. No condition on language exists at any of these places, so the only way to change the wording is to change the code.

The two clan hints show why simply leaving the game's English alone is not enough. The key `"You must be on level 15"` is answered with a sentence that says joining is possible from level 5 and creating from level 10. The key is therefore wrong as a message, not just untranslated. If English returned null there, the game would probably show its own key and tell the player the wrong level. English needs its own sentence with the same numbers, and `LocalText` must keep returning a non-null string for both keys.

I gather the wording into one table, `uiTexts`, where each row holds a key, the Russian text and the English text. `UiText` looks up the key and fills in the values. The alternative is a language condition at each drawing site, which is shorter for two languages but spreads every sentence over the class and leaves no way to add a third language. Keeping both wordings in one row also makes a missing translation obvious when someone adds a text.

The choice of language has two sources. `-local-lang` goes through `Argument`, as `-local-api` already does in `LocalText`. A player who starts the game from an ordinary shortcut probably never types options, so `cc-lang.txt` in `GameDir()` is the second source. I deliberately do not look at the system language. That would switch the wording for people who have chosen nothing, and today's Russian must remain their result.

`Lang` trims and lowercases the value and accepts only two or three Latin letters; anything else becomes `DefaultLang`, which is `ru`. So `-local-lang EN` gives `en`, while `-local-lang english` gives `ru`. The result is kept in a static field, because most of these texts are requested from GUI code that runs several times per frame, and neither the arguments nor the file should be examined there each time. The consequence is that a changed `cc-lang.txt` takes effect at the next start, which is acceptable for a setting of this kind.

For languages other than the built-in two, `Texts` starts from the Russian column and then applies `cc-lang-<code>.txt` if that file exists. A translator can therefore begin with three lines and still have a complete interface, with the rest in Russian. The same file may also override single English or Russian texts, because I see no reason to treat the built-in languages differently. The format is one `key = text` per line, with `#` for comments. The split is at the first equals sign, so a text may itself contain one.

A file written by hand brings a risk that the literals do not have. A text such as `Ping: {1}` makes `string.Format` throw when only one value is passed, and `LockedLabel` draws without a try block around it. I check this once, when the file is read. `TextFits` requires the same number of placeholders as the built-in text and tries a real format call with that many empty values. A line that fails is logged and ignored, so the built-in wording stays. A translation that drops `{0}` is refused too, because a ping line without the number is useless.

The ping makes a simple example. With an average of 48, the present line draws `Пинг: 48 мс`. With nothing chosen, the new line formats `Пинг: {0} мс` with 48 and draws the same characters. With `-local-lang en` it draws `Ping: 48 ms`. For a locked offer that needs level 12, the stamp is `с 12 ур.` today and by default, and `lvl 12+` in English. I keep the English stamp that short because the label is only 68 units wide.

The shop notice is assembled from an address, one of three descriptions and a closing sentence. All three descriptions begin with the same dash, so the dash moves into the `siteOpened` template and the descriptions become separate keys. For the `/arena` path the default sentence still names the address, then `турнир и районы`, then the advice about the account. The address comes from `new Uri(PublicSite).Host`, which yields the same host that is written into the sentence now, so it does not have to be repeated in each translation.

The screenshot notice names the folder as well as the file. The word for the Pictures folder belongs to the translation, but the subfolder is a real directory name and must not be translated. I pass the last part of `dir` together with the file name as one value. By default the player reads the same path as before, and the sentence cannot drift away from the directory that is actually used.

The file name itself starts with `итоги-`, and that prefix is also something the player reads, in the notice and in the folder. It becomes `results-` in English. Because a translation file can now supply this word, it may contain a character that Windows forbids in file names, such as a slash. I replace such characters with an underscore before building the path. The Russian and English words, the hyphens and the digits of the timestamp contain none, so their names are unaffected. Screenshots that already exist keep their names.

Exception text and log lines stay outside the translation. `e.Message` is passed into `shareFailed` as a value, so braces inside the message are not interpreted as placeholders. The existing log lines keep their English, since they are for whoever reads the log. If the translation file cannot be read at all, `Texts` logs the reason and keeps the built-in wording.

`ShareNote` has to remain a plain public string, because another component reads it and assigns to it after the shop page opens. That component, and other screens of the client, probably have Russian wording of their own, and that is separate work. `Lang` is public so that they can follow the same choice later. The signatures that other code calls, such as `OfferTile` and `ShareResult`, do not change.

Tests should first pin the default: with no option and no files, each key gives the exact Russian sentence the class produces now, including the whole shop notice for the three kinds of path. Next come the choice order, with the option winning over `cc-lang.txt`, and an unusable value ending in Russian. For the translation file, one valid line, one unknown key, one line without an equals sign and one with a wrong placeholder are enough to show that only the first takes effect. Finally, every row of `uiTexts` should pass `TextFits` between its two languages.

@@ -12,6 +12,7 @@
 
 public static class RecoveryBootstrap
 {
+    public const string DefaultLang = "ru"; // language of the on-screen texts when none is chosen
     public const string PublicIp = "203.0.113.44";
     public const string PublicSite = "http://game-portal.example";
     public const string PublicApiHost = "play.game-portal.example";
@@ -227,8 +228,8 @@
     public static string LocalText(string key)
     {
         if (key == null) return null;
-        if (key == "You must be on level 15") return "Вступить в клан можно с 5 уровня, создать свой — с 10";
-        if (key == "You need to be at leat at level 30 to create the clan") return "Создать клан можно с 10 уровня";
+        if (key == "You must be on level 15") return UiText("clanJoin");
+        if (key == "You need to be at leat at level 30 to create the clan") return UiText("clanCreate");
         if (key.Length < 11 || (key != "inviteBanner" && key != "inviteBannerSmall" && key != "offerBanner")) return null;
         if (api == null) api = Argument("-local-api", "http://127.0.0.1:18090");
         return api + "/api/game/banner?k=" + key;
@@ -276,7 +277,7 @@
                 arenaStyle.fontStyle = FontStyle.Bold;
             }
             GUILayout.Label(GUIContent.none, arenaSep, GUILayout.Width(1f), GUILayout.Height(30f));
-            if (GUILayout.Button("Арена", arenaStyle, GUILayout.Height(30f))) OpenArena();
+            if (GUILayout.Button(UiText("arena"), arenaStyle, GUILayout.Height(30f))) OpenArena();
         }
         catch (Exception e) { if (!arenaErr) { arenaErr = true; Debug.Log("[ContraRecovery] arena button: " + e.Message); } }
     }
@@ -357,7 +358,7 @@
             if (Time.frameCount != tileFrame || Event.current.type != tileEvent) { tileFrame = Time.frameCount; tileEvent = Event.current.type; tileIdx = 0; }
             bool bankTile = tileIdx == 2 && BankScreen.Inst != null && !Flag("-local-bank-site"); // island 3 is the paid pack
             tileIdx++;
-            GUI.Box(new Rect(r.x + 8f, r.y + r.height - 24f, r.width - 16f, 18f), bankTile ? "в игре" : "на сайте", tileNoteStyle);
+            GUI.Box(new Rect(r.x + 8f, r.y + r.height - 24f, r.width - 16f, 18f), UiText(bankTile ? "tileGame" : "tileSite"), tileNoteStyle);
         }
         return click;
     }
@@ -448,7 +449,7 @@
         {
             if (Event.current.type != EventType.Repaint) return true;
             TimeManager tm = TimeManager.Instance;
-            if (tm != null) GUI.Label(new Rect(4f, 0f, 300f, 20f), "Пинг: " + Mathf.RoundToInt((float)tm.AveragePing) + " мс", ep.DebugSkin.label);
+            if (tm != null) GUI.Label(new Rect(4f, 0f, 300f, 20f), UiText("ping", Mathf.RoundToInt((float)tm.AveragePing)), ep.DebugSkin.label);
         }
         catch { }
         return true;
@@ -494,9 +495,8 @@
         {
             string path = kind == "arena" ? "/arena" : (kind == "cases" || pkg == 3) ? "/kejsy" : "/kabinet?razdel=popolnit";
             string url = Site().TrimEnd('/') + path + (path.Contains("?") ? "&" : "?") + "from=game";
-            ShareNote = "Открыли в браузере: game-portal.example" + path.Split('?')[0]
-                + (path.StartsWith("/kejsy") ? " — кейсы и шансы" : path.StartsWith("/arena") ? " — турнир и районы" : " — пополнение и акции")
-                + ". Если сайт попросит войти — тем же аккаунтом, что в игре.";
+            string about = path.StartsWith("/kejsy") ? "siteCases" : path.StartsWith("/arena") ? "siteArena" : "siteTopUp";
+            ShareNote = UiText("siteOpened", new Uri(PublicSite).Host + path.Split('?')[0], UiText(about));
             ShareNoteUntil = Time.realtimeSinceStartup + 8f;
             if (LoadWatch.Inst != null)
             {
@@ -539,6 +539,130 @@
 
 
     static string GameDir() { return Path.GetDirectoryName(Application.dataPath); }
+
+    // Texts this class puts on the screen: key, Russian, English.
+    // {0} and {1} are the values filled in when the text is shown.
+    static readonly string[][] uiTexts = new string[][]
+    {
+        new string[] { "clanJoin",
+            "Вступить в клан можно с 5 уровня, создать свой — с 10",
+            "You can join a clan from level 5 and create your own from level 10" },
+        new string[] { "clanCreate",
+            "Создать клан можно с 10 уровня",
+            "You can create a clan from level 10" },
+        new string[] { "arena",
+            "Арена",
+            "Arena" },
+        new string[] { "tileGame",
+            "в игре",
+            "in game" },
+        new string[] { "tileSite",
+            "на сайте",
+            "on the site" },
+        new string[] { "ping",
+            "Пинг: {0} мс",
+            "Ping: {0} ms" },
+        new string[] { "siteOpened",
+            "Открыли в браузере: {0} — {1}. Если сайт попросит войти — тем же аккаунтом, что в игре.",
+            "Opened in the browser: {0} — {1}. If the site asks you to log in, use the same account as in the game." },
+        new string[] { "siteCases",
+            "кейсы и шансы",
+            "cases and odds" },
+        new string[] { "siteArena",
+            "турнир и районы",
+            "tournament and districts" },
+        new string[] { "siteTopUp",
+            "пополнение и акции",
+            "top-up and offers" },
+        new string[] { "shareFile",
+            "итоги",
+            "results" },
+        new string[] { "shareSaved",
+            "Снимок итогов сохранён: Изображения\\{0} — поделись им где хочешь",
+            "Result screenshot saved: Pictures\\{0} — share it wherever you like" },
+        new string[] { "shareFailed",
+            "Не получилось сохранить снимок: {0}",
+            "Could not save the screenshot: {0}" },
+        new string[] { "lockLevel",
+            "с {0} ур.",
+            "lvl {0}+" },
+    };
+    static string lang;
+    static Dictionary<string, string> texts;
+
+    // -local-lang wins, then cc-lang.txt next to the game (a plain shortcut carries no options), then Russian.
+    public static string Lang()
+    {
+        if (lang != null) return lang;
+        string s = Argument("-local-lang", "");
+        if (s == "")
+        {
+            try { string f = Path.Combine(GameDir(), "cc-lang.txt"); if (File.Exists(f)) s = File.ReadAllText(f); } catch { }
+        }
+        s = s.Trim().ToLowerInvariant();
+        lang = Regex.IsMatch(s, "^[a-z]{2,3}$") ? s : DefaultLang;
+        return lang;
+    }
+
+    // Built-in texts first, then cc-lang-<code>.txt over them. What a translation leaves out stays built-in.
+    static Dictionary<string, string> Texts()
+    {
+        if (texts != null) return texts;
+        texts = new Dictionary<string, string>();
+        int col = Lang() == "en" ? 2 : 1;
+        foreach (string[] row in uiTexts) texts[row[0]] = row[col];
+        try
+        {
+            string file = Path.Combine(GameDir(), "cc-lang-" + Lang() + ".txt");
+            if (File.Exists(file)) ReadTexts(file);
+        }
+        catch (Exception e) { Debug.Log("[lang] texts not read: " + e.Message); }
+        return texts;
+    }
+
+    // One "key = text" per line in UTF-8, keys as in uiTexts; empty lines and lines starting with # are skipped.
+    static void ReadTexts(string file)
+    {
+        int taken = 0;
+        foreach (string line in File.ReadAllLines(file))
+        {
+            string s = line.Trim();
+            if (s == "" || s[0] == '#') continue;
+            int eq = s.IndexOf('=');
+            string key = eq < 0 ? "" : s.Substring(0, eq).Trim();
+            string text = eq < 0 ? "" : s.Substring(eq + 1).Trim();
+            if (text == "" || !texts.ContainsKey(key) || !TextFits(texts[key], text))
+            {
+                Debug.Log("[lang] line ignored: " + s);
+                continue;
+            }
+            texts[key] = text;
+            taken++;
+        }
+        Debug.Log("[lang] " + Lang() + ": " + taken + " texts from " + Path.GetFileName(file));
+    }
+
+    static int Holes(string s)
+    {
+        int n = 0;
+        while (s.IndexOf("{" + n) >= 0) n++;
+        return n;
+    }
+
+    // A translated text must show the same values as the built-in one and must not break string.Format while drawing.
+    static bool TextFits(string own, string other)
+    {
+        int n = Holes(own);
+        if (Holes(other) != n) return false;
+        try { string.Format(other, new object[n]); return true; }
+        catch (FormatException) { return false; }
+    }
+
+    static string UiText(string key, params object[] values)
+    {
+        string s;
+        return Texts().TryGetValue(key, out s) ? string.Format(s, values) : key;
+    }
 
     // Update state lives next to the game files,
     // everything is fire-and-forget: a failed check never touches the game.
@@ -673,16 +797,19 @@
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Contra City");
             Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "итоги-" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture) + ".png");
+            string name = UiText("shareFile") + "-" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture);
+            // The first word may come from a translation file.
+            foreach (char bad in Path.GetInvalidFileNameChars()) name = name.Replace(bad, '_');
+            string file = Path.Combine(dir, name + ".png");
             Application.CaptureScreenshot(file);
             // The results window usually goes before the next frame ends, taking this widget's closure with it.
-            ShareNote = "Снимок итогов сохранён: Изображения\\Contra City\\" + Path.GetFileName(file) + " — поделись им где хочешь";
+            ShareNote = UiText("shareSaved", Path.GetFileName(dir) + "\\" + Path.GetFileName(file));
             ShareNoteUntil = Time.realtimeSinceStartup + 6f;
             Debug.Log("[share] result screenshot -> " + file);
         }
         catch (Exception e)
         {
-            ShareNote = "Не получилось сохранить снимок: " + e.Message;
+            ShareNote = UiText("shareFailed", e.Message);
             ShareNoteUntil = Time.realtimeSinceStartup + 6f;
             Debug.Log("[share] failed: " + e.Message);
         }
@@ -703,6 +830,6 @@
             dim.SetPixel(0, 0, new Color(0f, 0f, 0f, 0.75f)); dim.Apply(); dim.hideFlags = HideFlags.DontSave;
             lockStyle.normal.background = dim;
         }
-        GUI.Label(new Rect(r.x - 44f, r.y - 17f, 68f, 15f), "с " + needLvl + " ур.", lockStyle);
+        GUI.Label(new Rect(r.x - 44f, r.y - 17f, 68f, 15f), UiText("lockLevel", needLvl), lockStyle);
     }
 }
